The sign-in binding test exercises only the comfortable case: a package that answers exactly one module, a single module receiving every call, and one positive exception code. A binding that mishandles an empty module list, loses or reorders modules, sends a call to the wrong instance, or mistreats a zero or negative code would still pass. `Configure` is also never checked for its target, nor `SignIn` for its argument. Please cover these edges and tighten those two checks, keeping everything that is asserted today.

`SignInModule` stubs `createNativeModules` with a list holding one module handle, and `Assert.Single` and `Assert.IsType` together insist on one module of the exact type `RNGoogleSigninModule`. That is right for the ordinary case, but a list of one is the shape that hides most list mistakes. Code that always takes the first element, or assumes there is one, behaves perfectly on it. The shapes that separate good marshalling from lucky marshalling are an empty list and a list of two.

The checks on the module calls have a similar hole. `Configure` is checked for its Java class and arguments but not for the handle it lands on. `SignIn` is the reverse: its comment says outright that only the target is checked, so a binding that passed null in place of the promise would go unnoticed. Each call should be held to both, which means that comment has to be reworded as well, since it stops being true.

A target check with one module is also weaker than it looks. With a single instance in play, a binding that remembers the first module's handle and reuses it gives the same answer as a correct one. With handles A and B, a correct binding records A for the first `SignIn` and B for the second, while the faulty one records A both times. In the present test only A exists, so both pass. Walking over two bound modules and checking `LastCall` straight after each call exposes the difference. The check has to sit inside the loop, because afterwards only the latest record for that signature would be at hand.

For the two-module case I also collect the handles in the order they come back and compare them with the two that were stubbed. That one comparison covers count, identity and order. If the list came back as B, A, every module would still match its own call target, so the loop alone would not object; the comparison after it does. It equally catches a dropped module, or the loop never running at all. For the empty list, `Assert.Empty` is enough, and it would fail if the binding threw instead of returning an empty collection.

The static helper is tested with 12501 only. A binding that treated 0 as "no answer", or narrowed the result to an unsigned or shorter type, could handle some positive codes and still be wrong elsewhere. Stubbing 0, -1 and `int.MinValue` asks for the same value back in each case. Zero catches a default mistaken for absence, -1 catches lost sign, and the minimum catches narrowing. I prefer a theory here, because each value is then reported separately and the body stays the same. The 12501 case stays where it is, together with its argument check.

All three package cases need the same long class name and JNI signature. Repeating that pair invites a typo, and a mistyped signature would stub something nobody calls. So I put the stub behind a small helper, `AnswerModules`, which takes any number of handles and still passes a `List<object>` to `JavaHost.Answer`. The existing case goes through it with its one handle, so its stub holds the same content as before.

I considered stretching `SignInModule` itself to stub several lists in turn. It already runs through the package, the module calls and the helper in one body, and a failure in an early edge would stop everything after it. Separate tests name the broken edge directly. Each one sets its own answers before calling, so none leans on what another test stubbed.

One thing has to be confirmed when this runs: that the test host marshals an empty and a two-element list the way it does a one-element list. It probably does, since the answer has the same type throughout. The file's opening comment should mention the edges too, as it serves as the summary of what is covered.

@@ -3,6 +3,8 @@
  * calls passed on with their arguments, and a getter whose Java result is wrapped as a typed
  * PromiseWrapper. It also covers a second PromiseWrapper class in another namespace and a static
  * helper that returns an int. Because two PromiseWrapper types exist, the second is named in full.
+ * The edges have tests of their own: a package that answers no module or two, and exception codes
+ * that are zero or negative.
  */
 using System.Collections.Generic;
 using Android.Gms.Tasks;
@@ -19,12 +21,15 @@
 		static T Made<T> (string className) where T : class, IJavaObject =>
 			Java.Lang.Object.GetObject<T> (JavaHost.NewObject (className), JniHandleOwnership.DoNotTransfer)!;
 
+		static void AnswerModules (params object [] modules) =>
+			JavaHost.Answer ("co/norvemex/googlesignin/RNGoogleSigninPackage", "createNativeModules.(Lcom/facebook/react/bridge/ReactApplicationContext;)Ljava/util/List;",
+				new List<object> (modules));
+
 		[Fact]
 		public void SignInModule ()
 		{
 			var ctx = Made<ReactApplicationContext> ("com/facebook/react/bridge/ReactApplicationContext");
-			JavaHost.Answer ("co/norvemex/googlesignin/RNGoogleSigninPackage", "createNativeModules.(Lcom/facebook/react/bridge/ReactApplicationContext;)Ljava/util/List;",
-				new List<object> { JavaHost.NewObject ("co/norvemex/googlesignin/RNGoogleSigninModule") });
+			AnswerModules (JavaHost.NewObject ("co/norvemex/googlesignin/RNGoogleSigninModule"));
 			// Requires exactly one module in the list, of the exact bound type.
 			var module = Assert.IsType<RNGoogleSigninModule> (Assert.Single (new RNGoogleSigninPackage ().CreateNativeModules (ctx)));
 
@@ -33,11 +38,13 @@
 			module.Configure (config, promise);
 			var configure = JavaHost.LastCall ("configure.(Lcom/facebook/react/bridge/ReadableMap;Lcom/facebook/react/bridge/Promise;)V")!;
 			Assert.Equal ("co/norvemex/googlesignin/RNGoogleSigninModule", configure.Class);
+			Assert.Equal (module.Handle, configure.Target);
 			Assert.Equal (new object? [] { config, promise }, configure.Arguments);
 			module.SignIn (promise);
-			// SignIn is checked only for its target, so its Java call must land on this module's
-			// handle.
-			Assert.Equal (module.Handle, JavaHost.LastCall ("signIn.(Lcom/facebook/react/bridge/Promise;)V")!.Target);
+			// The Java call must land on this module's handle and carry the promise with it.
+			var signIn = JavaHost.LastCall ("signIn.(Lcom/facebook/react/bridge/Promise;)V")!;
+			Assert.Equal (module.Handle, signIn.Target);
+			Assert.Equal (new object? [] { promise }, signIn.Arguments);
 
 			var wrapperHandle = JavaHost.NewObject ("co/norvemex/googlesignin/PromiseWrapper");
 			JavaHost.Answer ("co/norvemex/googlesignin/RNGoogleSigninModule", "getPromiseWrapper.()Lco/norvemex/googlesignin/PromiseWrapper;", wrapperHandle);
@@ -63,5 +70,41 @@
 			Assert.Equal (12501, Utils.GetExceptionCode (task));
 			Assert.Equal (new object? [] { task }, JavaHost.LastCall ("getExceptionCode.(Lcom/google/android/gms/tasks/Task;)I")!.Arguments);
 		}
+
+		[Fact]
+		public void PackageWithoutModules ()
+		{
+			AnswerModules ();
+			Assert.Empty (new RNGoogleSigninPackage ().CreateNativeModules (Made<ReactApplicationContext> ("com/facebook/react/bridge/ReactApplicationContext")));
+		}
+
+		[Fact]
+		public void PackageWithTwoModules ()
+		{
+			var ctx = Made<ReactApplicationContext> ("com/facebook/react/bridge/ReactApplicationContext");
+			var promise = Made<IPromise> ("com/facebook/react/bridge/Promise");
+			var first = JavaHost.NewObject ("co/norvemex/googlesignin/RNGoogleSigninModule");
+			var second = JavaHost.NewObject ("co/norvemex/googlesignin/RNGoogleSigninModule");
+			AnswerModules (first, second);
+			var handles = new List<System.IntPtr> ();
+			foreach (var item in new RNGoogleSigninPackage ().CreateNativeModules (ctx)) {
+				var module = Assert.IsType<RNGoogleSigninModule> (item);
+				module.SignIn (promise);
+				// Each call must land on its own module, not on the one bound first.
+				Assert.Equal (module.Handle, JavaHost.LastCall ("signIn.(Lcom/facebook/react/bridge/Promise;)V")!.Target);
+				handles.Add (module.Handle);
+			}
+			Assert.Equal (new [] { first, second }, handles);
+		}
+
+		[Theory]
+		[InlineData (0)]
+		[InlineData (-1)]
+		[InlineData (int.MinValue)]
+		public void ExceptionCodeEdges (int code)
+		{
+			JavaHost.Answer ("co/norvemex/googlesignin/Utils", "getExceptionCode.(Lcom/google/android/gms/tasks/Task;)I", code);
+			Assert.Equal (code, Utils.GetExceptionCode (Made<Task> ("com/google/android/gms/tasks/Task")));
+		}
 	}
 }
